A verb has three ways to say what it launches: ATarget, ATargetFile and ATargetProperty. They are independent, so code that sets up a verb with one and later points it at another leaves both values on the element, and nothing offers a way back to the unassigned state. I would like an opt-in setting on the verb under which the last target assigned is the only one kept. Assigning null must not wipe the other targets, and switching the setting on must not touch values already there. Verbs that do not opt in must behave as they do today.

The verb element keeps Target, TargetFile and TargetProperty in three separate holders, and the comment above them says outright that the class keeps no rule among them. Each of the three setters does one thing: it stores the incoming value in its own holder. Nothing in a setter looks at the other two, so the element ends up with however many targets its callers happened to assign.

That is fine when a verb is configured once. It gets awkward when it is configured in stages, say with a default target first and a more specific one later. The three names read as alternative answers to the same question, what the verb launches, so carrying two of them is probably never what the caller means. Today the caller has to remember which one was assigned earlier and undo it by hand, and the properties offer only plain assignment for that.

Take a verb where ATarget is given "old.exe" and then ATargetFile is given "AppFile". Under the present setters, both holders keep their value: ATarget still reads "old.exe" and ATargetFile reads "AppFile". With the new option on, the second assignment stores "AppFile" and then puts Target back to a fresh holder, so ATarget reads whatever it reads on a verb that never had a target assigned. With the option off, the result is the same pair as today.

I make this opt-in instead of changing the setters outright. The class has accepted any combination so far, and somebody may rely on that, if only by assigning two targets and expecting both to survive. The builder code that creates verbs assigns ACommand, AArgument and ATargetFile on each one; it never mentions the option, so it stays on the default path and gets the same element as before. Throwing on a second target would be another possibility, but it would make the staged setup impossible instead of convenient.

The option is a plain bool property called ExclusiveTarget, false by default. I leave off the A prefix that the attribute properties carry, because this is not an attribute of the Verb element and should not look like one. Its backing field is a bare bool, not a WixAttribute, for the same reason. The code that writes elements out probably finds attributes by their holder type, and a bool should be ignored there, but that is worth confirming once by looking at the written element.

For the reset itself there are two candidates: assign null to the other holders' Value, or replace the holders. I prefer replacing them. An assignment of null is still an assignment, and the holder may well record that one took place. A new holder built with the same name and the same Optional necessity, as the declarations of _wixaTarget and _wixaTargetFile already do, is exactly what a newly constructed verb starts with, so there is no question about what state it is in.

The price of replacing is that anything which kept a reference to the old holder would go on seeing the old value. The fields are protected and not readonly, so the class itself allows it, but whether the base element collects the holders at construction time still has to be checked. If it does, the reset should go through Value instead, and that would be a change in one helper only.

All three setters call that one helper, passing the name of the attribute to keep and the value just assigned. It does nothing when the option is off. Otherwise it rebuilds each holder whose name is not the kept one. Putting the rule there means the setters cannot drift apart, and each setter remains a store followed by one call. The store comes first on purpose: if storing the value should ever fail, the previous target is still in place and the verb is not left with none.

Null needs a decision. Suppose the option is on, ATargetFile holds "AppFile", and a caller writes ATarget = null. Reading that as choosing Target would wipe the file and leave the verb with nothing to launch, which is surely not intended. So a null value is stored in its own holder as it is now and the others are left alone. I compare through object so that the test is a pure reference check and does not depend on any operator WixAString may define. A null string variable, as opposed to the literal, passes through the string conversion first, and what that yields still has to be checked.

The other boundary is switching the option on when two targets are already present. The flag cannot know which of them is wanted, since no order of assignment is remembered, so turning it on changes nothing by itself. The next non-null target assigned settles the matter and releases the other two. I say so in the property's comment, because a caller could otherwise expect an immediate clean-up.

Two existing comments need to follow. The one above the holders claims there is no rule among them, which holds only while the option is off. The header says each attribute property forwards to its field's Value, and that is no longer the whole story for the three targets. Both get wording that mentions the option.

A test should pin down the default first: with the option untouched, assign all three targets and see all three survive. Then, with it on, assign the targets in each order and check that only the last remains and that the other two read the same as on a new verb. Two more cases cover a null assignment leaving an existing target alone, and the option being turned on over two existing values. Writing out a verb after a reset and finding just one target attribute would also settle the question about held references.

@@ -1,7 +1,9 @@
 /*
  * Models a Verb element with an inherited Id and six optional attributes. It names no child
  * element kinds. The constructor gives the base the parent and the fixed element name. Each
- * attribute property forwards to its field's Value, and AId forwards to the base.
+ * attribute property forwards to its field's Value, and AId forwards to the base. With the
+ * ExclusiveTarget option on, assigning one of the three target attributes also puts the other
+ * two back to their unassigned state.
  */
 using System;
 
@@ -40,8 +42,9 @@
         /// </summary>
         protected WixAttribute<WixAInt>      _wixaSequence = new WixAttribute<WixAInt>("Sequence", WixAttributeNecessity.Optional);
         /// <summary>
-        /// Target, TargetFile and TargetProperty are three separate string holders, and this class
-        /// keeps no rule among them.
+        /// Target, TargetFile and TargetProperty are three separate string holders. By default
+        /// this class keeps no rule among them; with ExclusiveTarget on, only the one assigned
+        /// last through its property is kept, and the holders of the other two are replaced.
         /// </summary>
         protected WixAttribute<WixAString>   _wixaTarget = new WixAttribute<WixAString>("Target", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAString>   _wixaTargetFile = new WixAttribute<WixAString>("TargetFile", WixAttributeNecessity.Optional);
@@ -58,6 +61,42 @@
         {
         }
         #endregion Element constructor
+
+        #region Option : ExclusiveTarget
+        /// <summary>
+        /// A setting of this class, not an attribute of the Verb element.
+        /// </summary>
+        private bool _bExclusiveTarget = false;
+
+        /// <summary>
+        /// When true, assigning ATarget, ATargetFile or ATargetProperty puts the other two back
+        /// to their unassigned state. Assigning null leaves the other two alone.
+        /// Turning the option on does not touch targets that are already assigned; it applies
+        /// from the next assignment. Off by default.
+        /// </summary>
+        public bool ExclusiveTarget
+        {
+            get { return _bExclusiveTarget;  }
+            set { _bExclusiveTarget = value; }
+        }
+
+        /// <summary>
+        /// Gives every target attribute except the kept one a new, unassigned holder.
+        /// Does nothing when ExclusiveTarget is off or the assigned value is null.
+        /// </summary>
+        private void ReleaseOtherTargets(string strKept, WixAString wixAssigned)
+        {
+            if (!_bExclusiveTarget || (object)wixAssigned == null)
+                return;
+
+            if (strKept != "Target")
+                _wixaTarget = new WixAttribute<WixAString>("Target", WixAttributeNecessity.Optional);
+            if (strKept != "TargetFile")
+                _wixaTargetFile = new WixAttribute<WixAString>("TargetFile", WixAttributeNecessity.Optional);
+            if (strKept != "TargetProperty")
+                _wixaTargetProperty = new WixAttribute<WixAString>("TargetProperty", WixAttributeNecessity.Optional);
+        }
+        #endregion Option : ExclusiveTarget
 
         #region Attribute : Argument
         public WixAString AArgument
@@ -98,7 +137,11 @@
         public WixAString ATarget
         {
             get { return _wixaTarget.Value;  }
-            set { _wixaTarget.Value = value; }
+            set
+            {
+                _wixaTarget.Value = value;
+                ReleaseOtherTargets("Target", value);
+            }
         }
         #endregion Attribute : Target
 
@@ -106,7 +149,11 @@
         public WixAString ATargetFile
         {
             get { return _wixaTargetFile.Value;  }
-            set { _wixaTargetFile.Value = value; }
+            set
+            {
+                _wixaTargetFile.Value = value;
+                ReleaseOtherTargets("TargetFile", value);
+            }
         }
         #endregion Attribute : TargetFile
 
@@ -114,7 +161,11 @@
         public WixAString ATargetProperty
         {
             get { return _wixaTargetProperty.Value;  }
-            set { _wixaTargetProperty.Value = value; }
+            set
+            {
+                _wixaTargetProperty.Value = value;
+                ReleaseOtherTargets("TargetProperty", value);
+            }
         }
         #endregion Attribute : TargetProperty
     }
